The menu tests check the button uploads and the notification uploads each on their own, but never against each other. So a dish raised through a change notification could be posted with a different group, price or modifiers than the dishes button gives, and nothing would fail. The same goes for groups, and for a stop-listed dish apart from its price. A few structural promises also go unchecked: dishes batched one group per request, parents sent before their children, dishes pointing only at groups that were posted, and every user sent exactly once. Tests should pin these down.

Each test here starts from a fresh plug-in and an empty request log. Most tests exercise one path only. They either press a button with Press and read what Posted collects for that button's upload path, or they raise one notification and read its requests. The dishes test checks batch sizes, order and a handful of fields. The groups test checks which names sit on which level. The product and group notification tests check only names and parent ids. The stop-list test checks only names and prices. Nothing ties the two routes together, and the service would notice exactly that if they diverged.

The main gap is consistency between the routes. When the terminal reports a changed dish, the plug-in uploads that dish on its own. That body should be the same object the dishes button sends for it: the same group, article, tax, descriptions, modifiers and sizes. Today Product_changed_posts_that_dish_alone_and_nothing_for_a_modifier looks at the name and at one simple modifier. A change that builds the single-dish body with, say, the wrong group id or without the sizes list would pass every test. The same holds for ProductGroupChanged against the groups button, and for the stop-list upload against the dishes button.

The most direct check sends both routes into the same request log and compares the two copies of one entity. For a dish, I press the dishes button, which gives five requests, and then raise ProductChanged for one dish. Then I ask Posted for six requests on the menuitem path. I flatten them, keep the items whose name matches, and expect exactly two. Their ToJsonString forms must be equal. The two copies are then the same JSON text with the same property order, which is the strictest comparison available without walking the tree.

I want to avoid any dependence on the order in which the button requests and the notification request arrive. The existing stop-list test shows that notification uploads keep their order among themselves, but nothing shows how they interleave with a button's uploads. So the comparison picks the copies out by name rather than by position. Picking out by position would need the last request to be the notification one. Filtering by name costs nothing and keeps the test stable either way. The same filtering works for groups on the menugroup path, with four requests: three levels from the button and one from the notification.

I make the dish check a Theory over several dishes, so that each shape the dishes test already relies on is covered. Хлеб sits directly in the root group and reports Root. Борщ has plain fields such as price 350.0 and article 101. Стейк carries a group modifier with two choices. Маргарита has sizes and a chosen scale of "25 см". If the single-dish upload dropped the sizes, the Маргарита case would fail. The Борщ case would not, which is why one dish is not enough. The group Theory covers Кухня, Напитки and Соусы, all children of the root, and Пицца, a grandchild whose parentId is the borscht's group id.

The stop-list route needs a different comparison, because there the price is meant to differ. I press the dishes button, set RemainingAmounts to Борщ at 0 and raise ProductsRemainingAmountsChanged. Then I collect the two Борщ copies from six menuitem requests. Sorted ordinally, their price texts must be "0.0" and "350.0": one copy from the button at the menu price, one from the stop list at zero. I then remove "price" from deep clones of both and compare the rest as text. The clones matter because the nodes still belong to their parent arrays, and the copies should be edited independently of them. Today the only stop-list test would accept a stop-list body that lacked every field but name and price.

The header comment says the last test raises the stop-list notification twice. So I place the new stop-list test before that test, together with the group Theory, and it stays the last one. I also add a sentence to the header. It says that several tests press a button and raise a notification for the same entity and do not rely on which upload arrives first. A reader needs that to understand the filtering by name.

Next come the structural promises. The dishes test name says group by group, four per request, and the sizes [1, 4, 1, 2, 1] only make sense that way. Nine dishes batched regardless of group would come out as 4, 4, 1. Yet no assertion says a batch never mixes groups. I add an Assert.All that each batch has exactly one distinct "group" value. I also add a check that the nine names are distinct, so a dish posted twice in place of another would be caught even if the counts still matched.

For the groups button, the comment says one request per tree level. The real point of that order is that the service always knows a parent before it meets its children. I check it directly. For each level after the first, every parentId must be among the ids posted in the level before it. Level 1's parents are Root, which is the single id in level 0. Level 2's only group, Пицца, has parent 10000000-0000-0000-0000-000000000001, which must then be one of the ids of Кухня, Напитки and Соусы. I also check that no group id appears twice across the levels.

A further cross-check links the two uploads that share ids. Every dish's "group" must be an id that the groups button posts. Хлеб reports Root, and Root is level 0's single id. Борщ reports the id that Пицца names as its parent. A dish pointing at a group the service was never sent would break the menu on the service side. This needs both buttons pressed in one test, which is fine, because the two uploads use different paths and Posted filters by path.

For users, the test checks the split into ten and one and the fields of the eleventh user. A user duplicated in place of another would keep the batch sizes. So I flatten the ids and require eleven distinct ones. Together with the [10, 1] sizes, that means every user goes out exactly once.

The failing-uploads test raises a group change while the service is down, so that a failing notification upload is covered. The dish notification is a separate upload route, and its failure handling is not covered. I raise ProductChanged for Борщ next to the group change, inside the same try block, so it also runs before Service.Down is reset. The test's log assertions then apply to it too: "HttpRequestException" present and no "ERROR". I update the comment above it to name both notifications.

All of this uses only what the file already calls, in the same ways: Press, Posted, Product passed to ProductChanged.Raise or used as a RemainingAmounts key, Terminal.Groups, and the notifications. Beyond those, it uses JsonNode's DeepClone, AsObject and ToJsonString, JsonObject.Remove, HashSet, and the LINQ Distinct and Order. No existing assertion is loosened, and none is dropped. Every new expectation rests on data the existing tests already state: the dish and group names, the borscht's price and group id, the root id, and the eleven users.

@@ -3,9 +3,10 @@
  * terminal button is pressed, and uploads single dishes and groups when the terminal raises change
  * notifications. Every test starts from a freshly started plug-in and an emptied request log, so
  * the order of requests seen is that test's own. Press runs a registered button by position, and
- * Posted waits for requests on one upload path and parses the named list out of each body. The
- * last test raises the stop-list notification twice and expects the second upload to depend on the
- * first.
+ * Posted waits for requests on one upload path and parses the named list out of each body. Several
+ * tests both press a button and raise a notification for the same dish or group, and expect the two
+ * uploads to carry it alike, without relying on which arrives first. The last test raises the
+ * stop-list notification twice and expects the second upload to depend on the first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
         // it.
         Assert.Equal(["Хлеб", "Борщ", "Цезарь", "Стейк", "Пельмени", "Оливье", "Маргарита", "Пицца 50/50", "Морс"], Names(items));
         // A dish placed directly in the root group reports Root as its group.
+        // Each request carries the dishes of a single group, and no dish is posted twice.
+        Assert.All(batches, batch => Assert.Single(batch.Select(item => (string)item["group"]).Distinct()));
+        Assert.Equal(Names(items).Length, Names(items).Distinct().Count());
         Assert.Equal(Root, (string)items[0]["group"]);
         JsonNode borscht = items[1];
         // Values are compared as JSON text, so the price and tax must be posted with one decimal
@@ -70,6 +74,27 @@
         Assert.Equal(["Пицца"], Names(levels[2]));
         // The pizza group's parent is the same id the borscht reports as its group.
         Assert.Equal("10000000-0000-0000-0000-000000000001", (string)levels[2][0]["parentId"]);
+        // Every group's parent was posted in the request before its own, so the service never
+        // meets a parent it does not know.
+        for (int level = 1; level < levels.Count; level++)
+        {
+            HashSet<string> above = [.. levels[level - 1].Select(group => (string)group["id"])];
+            Assert.All(levels[level], group => Assert.Contains((string)group["parentId"], above));
+        }
+        // No group is posted twice.
+        List<string> ids = [.. levels.SelectMany(level => level).Select(group => (string)group["id"])];
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
+
+    [Fact]
+    public void Dishes_report_only_groups_that_the_groups_button_posts()
+    {
+        Press(1);
+        Press(2);
+
+        HashSet<string> groups = [.. Posted("menugroup", "Groups", 3).SelectMany(level => level).Select(group => (string)group["id"])];
+        // Every dish, the one in the root group included, names a group the service has been sent.
+        Assert.All(Posted("menuitem", "products", 5).SelectMany(batch => batch), item => Assert.Contains((string)item["group"], groups));
     }
 
     [Fact]
@@ -96,8 +121,10 @@
         try
         {
             await Task.Run(() => Press(4)).WaitAsync(TimeSpan.FromSeconds(20));
-            // Raises a group change as well, so a notification upload that fails is also checked.
+            // Raises a group change and a dish change as well, so notification uploads that fail
+            // are also checked.
             PluginContext.Notifications.ProductGroupChanged.Raise(new EntityChangedEventArgs<IProductGroup>(Terminal.Groups[0]));
+            PluginContext.Notifications.ProductChanged.Raise(Product("Борщ"));
         }
         finally
         {
@@ -121,6 +148,9 @@
         Assert.Equal([10, 1], batches.Select(batch => batch.Count));
         Assert.Equal(["50000000-0000-0000-0000-000000000011", "Онлайн-заказы", "+79000000011"],
             new[] { "id", "name", "phone" }.Select(key => (string)batches[1][0][key]));
+        // Every user goes out exactly once: eleven posted, eleven distinct ids.
+        List<string> ids = [.. batches.SelectMany(batch => batch).Select(user => (string)user["id"])];
+        Assert.Equal(11, ids.Distinct().Count());
     }
 
     [Fact]
@@ -133,6 +163,23 @@
         JsonArray posted = Posted("menuitem", "products", 1).Single();
         Assert.Equal(["Цезарь"], Names(posted));
         Assert.Equal("Сухарики", (string)posted[0]["simpleModificators"][0]["name"]);
+    }
+
+    [Theory]
+    [InlineData("Хлеб")]
+    [InlineData("Борщ")]
+    [InlineData("Стейк")]
+    [InlineData("Маргарита")]
+    public void Product_changed_posts_a_dish_just_as_the_dishes_button_does(string name)
+    {
+        Press(1);
+        PluginContext.Notifications.ProductChanged.Raise(Product(name));
+
+        // Five requests come from the button and one from the notification; their order between
+        // the two is not relied on.
+        JsonNode[] copies = [.. Posted("menuitem", "products", 6).SelectMany(batch => batch).Where(item => (string)item["name"] == name)];
+        Assert.Equal(2, copies.Length);
+        Assert.Equal(copies[0].ToJsonString(), copies[1].ToJsonString());
     }
 
     [Fact]
@@ -147,6 +194,42 @@
         // A top-level group reports Root as its parent.
         Assert.Equal(["Пицца:10000000-0000-0000-0000-000000000001", $"Напитки:{Root}"],
             posted.Select(groups => $"{groups.Single()["name"]}:{groups.Single()["parentId"]}"));
+    }
+
+    [Theory]
+    [InlineData("Кухня")]
+    [InlineData("Напитки")]
+    [InlineData("Соусы")]
+    [InlineData("Пицца")]
+    public void Product_group_changed_posts_a_group_just_as_the_groups_button_does(string name)
+    {
+        Press(2);
+        PluginContext.Notifications.ProductGroupChanged.Raise(new EntityChangedEventArgs<IProductGroup>(Terminal.Groups.Single(group => group.Name == name)));
+
+        // Three levels come from the button and one request from the notification.
+        JsonNode[] copies = [.. Posted("menugroup", "Groups", 4).SelectMany(level => level).Where(group => (string)group["name"] == name)];
+        Assert.Equal(2, copies.Length);
+        Assert.Equal(copies[0].ToJsonString(), copies[1].ToJsonString());
+    }
+
+    [Fact]
+    public void Stop_list_changes_only_the_price_of_a_dish_the_dishes_button_posts()
+    {
+        Press(1);
+        Terminal.RemainingAmounts = new() { [Product("Борщ")] = 0 };
+        PluginContext.Notifications.ProductsRemainingAmountsChanged.Raise(new VoidValue());
+
+        JsonObject[] copies = [.. Posted("menuitem", "products", 6).SelectMany(batch => batch).Where(item => (string)item["name"] == "Борщ").Select(item => item.DeepClone().AsObject())];
+        Assert.Equal(2, copies.Length);
+        // One copy comes from the button at the menu price and one from the stop list at 0,
+        // whichever is seen first.
+        Assert.Equal(["0.0", "350.0"], copies.Select(copy => copy["price"].ToJsonString()).Order(StringComparer.Ordinal));
+        // Apart from the price the two copies are the same dish.
+        foreach (JsonObject copy in copies)
+        {
+            copy.Remove("price");
+        }
+        Assert.Equal(copies[0].ToJsonString(), copies[1].ToJsonString());
     }
 
     [Fact]
